In the INV_TRANS_AVE schema, each INV_ cost column has an AVE_ counterpart, but only a code comment says so. Code that holds one name and needs the other must rebuild it by string work, and the two groups of definitions are kept equal by hand.

Callers should be able to call GetAverageCostField with a column name on the schema object and get the matching AVE_ cost column, or null when the name is not one of the four INV_ cost columns. The column layout should rest on that same pairing. Fields must keep its eleven entries and their definitions unchanged.

The layout spells out eight cost columns one by one. INV_MATERIAL_COST, INV_LABOR_COST, INV_BURDEN_COST and INV_SERVICE_COST come first, then INVENTORY_QTY, then the same four names with an AVE_ prefix. All eight pass typeof(decimal), 5, false and 23. That the second group mirrors the first is stated in a comment above the AVE_ entries and nowhere else, so no code can ask about it and nothing keeps it true. Each name is also typed twice, once as the key and once inside the definition, which leaves sixteen literals to keep in step for four pairs.

For a caller this is a real gap. Someone holding INV_LABOR_COST can look up its definition in Fields, but nothing on the schema object leads from there to AVE_LABOR_COST. The remaining option is to cut the prefix and glue on another, which puts a rule about this table into code that is not about this table. It also never says no: INV_FREIGHT_COST would happily turn into AVE_FREIGHT_COST, a column this layout does not have.

I want the pairing to be data held by this class, with both the layout and the lookup reading it. A small two-column string table does that, with the INV_ name first and the AVE_ name second. I considered storing only the middle parts, such as MATERIAL and LABOR, and composing both names from them. That is shorter, but the full column names would then vanish from the source, and searching for AVE_BURDEN_COST is exactly how somebody would try to find this class. Writing out both names in each pair costs little and keeps that search working. I also prefer a lookup method to exposing the table itself, because an array handed out could be altered by whoever receives it.

Filling the list becomes a walk over every cell of the table, adding each name with the one shared set of arguments. The name is used for both the key and the definition from the same cell, so the two can no longer differ. TRANSACTION_ID, CURRENCY_ID and INVENTORY_QTY have no partner and keep their own lines. The count stays at eleven: three single entries plus four pairs of two. The sequence of the Add calls does change, since INV_MATERIAL_COST is now followed directly by AVE_MATERIAL_COST, but a SortedList orders by key, so anyone enumerating Fields meets the same order as before.

With concrete values: today the key AVE_SERVICE_COST yields a definition built from decimal, 5, false and 23, and it yields the same afterwards, only reached through the last pair. GetAverageCostField does not exist today; with it, INV_LABOR_COST gives AVE_LABOR_COST, while INVENTORY_QTY gives null because it is in no pair.

The null answer needs to be deliberate. An AVE_ name passed in also gives null, because only the first column of the table is compared; the question runs one way, and returning the input would blur that. The comparison is plain string equality, so inv_labor_cost in lower case is not recognised, and a null argument simply matches nothing. The method reads only the pair table, so it works whether or not Fields has been read yet. It sits on the class and not on iTableObjectSchema, since the pairing belongs to this table; a caller holding only the interface type has to use the concrete class.

A test should pin the eleven keys of Fields and the arguments behind each, so that the new way of filling the list is shown to be neutral. It should check all four pairs by literal name, then null for INVENTORY_QTY, for an AVE_ name and for an unknown name. One more check is worth having: every non-null answer is itself a key in Fields. The class's opening comment should also mention the pairs, as it describes how the list is held and filled.

@@ -2,7 +2,8 @@
  * Holds the INV_TRANS_AVE column layout for SQL Server: eleven definitions in a static SortedList
  * keyed by name, with a literal table name and an engine version. The list is filled on the first
  * read of Fields under a double-checked lock. It is then returned unchanged and uncopied to all
- * callers.
+ * callers. The four INV_ cost columns and their AVE_ partners are stated once, as pairs: the list
+ * takes its cost entries from them, and GetAverageCostField answers from them.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,16 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
+        /// Cost columns in pairs: the INV_ column first, its AVE_ partner second.
+        /// </summary>
+        private static readonly string[,] costPairs =
+        {
+            { "INV_MATERIAL_COST", "AVE_MATERIAL_COST" },
+            { "INV_LABOR_COST", "AVE_LABOR_COST" },
+            { "INV_BURDEN_COST", "AVE_BURDEN_COST" },
+            { "INV_SERVICE_COST", "AVE_SERVICE_COST" }
+        };
+        /// <summary>
         /// False until the eleven Adds finish; shared by all instances of this class only.
         /// </summary>
         static bool retInit = false;
@@ -42,23 +53,31 @@
                             // the fourth argument.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-                            ret.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST", typeof(decimal), 5, false, 23));
                             // INVENTORY_QTY has the same arguments as QTY in INVENTORY_TRANS.
                             ret.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY", typeof(decimal), 5, false, 20));
-                            // The four AVE_ entries match the four INV_ entries above, name part
-                            // for name part, with identical arguments.
-                            ret.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST", typeof(decimal), 5, false, 23));
+                            // Both columns of every cost pair are defined with identical arguments.
+                            for (int i = 0; i < costPairs.GetLength(0); i++)
+                                for (int j = 0; j < costPairs.GetLength(1); j++)
+                                    ret.Add(costPairs[i, j], new FieldObjectDefinition(costPairs[i, j], typeof(decimal), 5, false, 23));
 
                             retInit = true;
                         }
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Gives the AVE_ cost column that is paired with an INV_ cost column.
+        /// </summary>
+        /// <param name="fieldName">Column name, spelled as in Fields.</param>
+        /// <returns>The AVE_ column name, or null if fieldName is not an INV_ cost column.</returns>
+        public string GetAverageCostField(string fieldName)
+        {
+            for (int i = 0; i < costPairs.GetLength(0); i++)
+                if (costPairs[i, 0] == fieldName)
+                    return costPairs[i, 1];
+
+            return null;
+        }
     }
 }
